When a database failure is mapped to UnableToSaveDRARIVELItemException, the database exception and error are thrown away, leaving only a fixed message. Someone diagnosing a failed save should find those details in the server's trace output, while the exception's own message stays as it is.

The constructor tagged with SqlError on UnableToSaveDRARIVELItemException receives a DatabaseException and a DatabaseError, then chains to the parameterless constructor with an empty body. Both arguments are lost there, and the exception carries only the VMO60477 resource text. By its name this type reports that a save failed, not why, so the discarded arguments are probably the best clue to the cause. The neighbouring types name a specific condition, such as a kind that still has items, so their code already tells most of the story and I leave them silent.

I want the detail recorded at the point where it would vanish. Appending it to the message would change a text that users may see. Putting it into the exception's Data dictionary would let it travel with a serialized exception and would help only handlers that read that dictionary. Writing an error through the standard Trace class avoids both: the entry goes to whatever listeners the server process has, and the exception itself is unaffected. The cost is a side effect in a constructor, which I accept because this constructor exists only to translate a database error.

Take a DatabaseException whose message is "deadlock". Today the result has the VMO60477 message and "deadlock" is gone. Afterwards the message is the same, and one trace error names the exception type, the code 60477, the database error and the full text of the database exception. If both arguments are null, formatting gives empty strings for them and nothing throws. How much the DatabaseError part says depends on its ToString, which still has to be checked; the exception's text should carry the essentials either way.

The comments need to follow. The header says the tagged constructors ignore their database arguments, and the summary on RemoveDRARIVELKindWithItemsException says all the others drop them; neither would hold any more. A test should attach a listener, build the exception from a database failure, and pin down one error entry containing the failure's message alongside the unchanged exception message. It should also confirm that the parameterless constructor traces nothing.

@@ -1,11 +1,13 @@
 /*
  * Defines the exceptions raised for plugin item and kind store errors, each pairing a fixed error
  * code with a resource message. Every type offers three constructors: a parameterless one using
- * its resource text, one tagged with SqlError for its code that ignores its database arguments and
- * defers to the parameterless one, and the protected constructor used for serialization.
- * ErrorCodeDefault returns the class's own SqlErrorCode constant.
+ * its resource text, one tagged with SqlError for its code that keeps its database arguments out of
+ * the exception and defers to the parameterless one, and the protected constructor used for
+ * serialization. Only UnableToSaveDRARIVELItemException traces those arguments; the others ignore
+ * them. ErrorCodeDefault returns the class's own SqlErrorCode constant.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using VideoOS.Management.Server.Properties;
 using VideoOS.Utilities.Database;
@@ -105,7 +107,7 @@
         }
 
         /// <summary>
-        /// Like the other SqlError constructors, it drops the database exception and error it
+        /// Like most SqlError constructors here, it drops the database exception and error it
         /// receives.
         /// </summary>
         [SqlError(SqlErrorCode)]
@@ -169,12 +171,19 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and uses the resource message.
+        /// Uses the resource message, which does not say why the save failed, so both arguments are
+        /// written to the trace output before they are dropped.
         /// </summary>
         [SqlError(SqlErrorCode)]
         public UnableToSaveDRARIVELItemException(DatabaseException ex, DatabaseError databaseError)
           : this()
         {
+            Trace.TraceError(
+                "{0} (error {1}). Database error: {2}. Database exception: {3}",
+                GetType().Name,
+                SqlErrorCode,
+                databaseError,
+                ex);
         }
 
         protected UnableToSaveDRARIVELItemException(SerializationInfo info, StreamingContext context)
